Saving the file rename mappings can lose rows or write them twice. When the CSV in one renamed file's folder cannot be written, that folder's rows are dropped, so a later save never delivers them. Rows should stay owed to that folder until they are written, and the next save should try again even if no new renames were logged, without repeating them in the combined file.

Also, a folder spelled with different case, slashes or a trailing separator counts as a different folder, so the output directory can receive its rows twice. Such spellings should be one folder, with one block per save.

The rename mappings have two destinations. SaveFileMapping appends a combined block to a CSV in the output directory, and then _SaveFileMappingInfoForEachFolder appends each directory's own rows to a CSV in that directory. Both stages read from the same dictionary, FileMappingInfo, and that sharing is where the first problem comes from.

After the combined append, the present code removes the output directory's key, calls the helper and then clears FileMappingInfo. The helper handles a failure in one directory by reporting it and moving on, and it returns nothing that says which directories failed. The clear therefore wipes the rows of a directory that was never written, together with those that were. The comment on SaveFileMapping says as much: the mappings are still cleared in that case.

Such a failure is easy to imagine, because a CSV is just the sort of file somebody opens in a spreadsheet, which can lock it. Take one row, "b.txt,b_1.txt", logged for D:\Out\Docs, and a save to D:\Out while the CSV in Docs is locked. Today the combined file gets the row, the Docs append throws, and the clear discards the row. A second save after the lock is gone has nothing to write, so Docs never learns about the rename.

The obvious small fix is to skip the clear when some directory failed. That is wrong here, because the combined file is appended to and not overwritten. Rows left in FileMappingInfo would go into the combined file again on the next save, so a missing row in one place would become a duplicate row in another. What is missing is a record that a row has reached the first destination but not the second.

So I keep two maps. FileMappingInfo holds rows that no combined file has yet, and the new UnsavedFolderRows holds rows that a combined file has but their own directory does not. Once the combined append returns, every group except the output directory's moves across and FileMappingInfo is cleared. The helper then works only from UnsavedFolderRows and removes a directory straight after its append returns. A directory that throws before that point simply stays in the map.

The helper call also has to move out of the block that handles newly logged rows. If it stayed inside, owed rows would wait until somebody logged another rename, which might never happen. With the call after that block, the second save in the Docs example leaves the combined file alone and appends the header and "b.txt,b_1.txt" to the CSV in Docs. When nothing is owed either, the loop runs over an empty set and the save still does nothing.

Removing entries while walking the dictionary's keys is not safe on every runtime, so the loop enumerates a snapshot taken with ToArray. SaveErrorsToLogFile is a separate matter and I leave it out of this; the only state I touch is the rename rows.

The second problem is what counts as the same directory. FileMappingInfo is built with the default comparer, so keys match by exact text, and the comment on LogFileMapping admits that case or a trailing separator splits a group. The more harmful effect is in FileMappingInfo.Remove(outputDirectory), which is meant to keep the output directory from being handled a second time but only works if the spelling matches exactly.

For example, "a.txt,a_1.txt" is logged for D:\Out\ with the trailing separator, and the save goes to D:\Out. The combined block is the header and that row. Remove looks for D:\Out, finds no such key, and the helper then appends the same header and row to the same file, which makes four lines where two are right. With the new comparer Remove finds the group, nothing moves to UnsavedFolderRows for it, and the file gets two lines. Logging rows for D:\Out\Docs and d:\out\docs likewise gives one group and one block instead of two.

I put this into a comparer handed to both dictionaries and do not rewrite the paths as they come in. A dictionary keeps the key it was first given, so the directory that is created and written to is still spelled the way a caller spelled it. Lookups, removals and moves between the maps all follow the same rule without each having to remember to normalise. A null directory is still rejected by the dictionary itself before the comparer is asked.

The comparer works on text alone: it turns forward slashes into backslashes, trims trailing ones and compares without regard to case. That suits a WPF program, which runs on Windows, where folder names are normally case-insensitive. I considered resolving full paths, but that can throw on unusual or very long input, and logging a rename should not start failing for that reason. Relative and absolute spellings of one folder therefore remain separate. The one exception to trimming is a drive root, since C:\ and C: mean different places, so a path that would shrink to a bare drive or to nothing keeps its separator.

Some combinations need checking by hand. If rows are owed to a directory and more are logged for it, _AddRows puts the new ones after the old ones and the directory receives a single block. If a directory that is owed rows is later used as the output directory, its fresh rows go in through the combined file and are dropped by Remove, while the older ones still follow as their own block. That is right, because those older rows went into a combined file somewhere else and never reached this one.

If the combined append itself throws, control goes to the catch before anything moves, so FileMappingInfo keeps its rows as it does now, and owed directories wait for the next save as well. A directory that can never be written is reported on each save and keeps its rows in memory until the program ends. I accept that, since the rows are short strings and silently giving up is the fault being repaired. An append that fails halfway could leave a partial block that the retry then repeats, which I consider better than losing rows.

Tests should pin down the retry first: hold the folder's CSV open exclusively, save, release it, save again, and assert that the folder has one block and the combined file still has only one. A third save should change neither file. A second test should log a row for the output directory with a trailing separator and in different case, and expect a single block. The existing service test logs one row for the output folder and one for its Docs subfolder, and both files should come out for it as they do today.

@@ -2,8 +2,9 @@
  * Collects errors, informational messages and file rename mappings in memory, then writes them out
  * on request. Errors go into an observable collection that is updated on the WPF dispatcher, and
  * SaveErrorsToLogFile later writes both information and errors to Serilog's static logger.
- * LogFileMapping groups rename rows by directory, and SaveFileMapping writes them as CSV files and
- * then empties the groups.
+ * LogFileMapping groups rename rows by directory, and SaveFileMapping writes them as CSV files: one
+ * combined file in the output directory and one in each renamed file's directory. Rows that could
+ * not be written to their own directory are kept and tried again on the next save.
  */
 using Bugsnag;
 
@@ -31,9 +32,17 @@
         public ObservableCollection<ErrorInfo> ErrorLog { get; } = new ObservableCollection<ErrorInfo>();
         private List<string> InformationLog { get; } = new List<string>();
         /// <summary>
-        /// Maps a directory to the "original,new" CSV rows logged for files renamed into it.
-        /// </summary>
-        private Dictionary<string, List<string>> FileMappingInfo { get; } = new Dictionary<string, List<string>>();
+        /// Maps a directory to the "original,new" CSV rows logged for files renamed into it, as long
+        /// as no combined file holds them yet.
+        /// </summary>
+        private Dictionary<string, List<string>> FileMappingInfo { get; } =
+            new Dictionary<string, List<string>>(new DirectoryComparer());
+        /// <summary>
+        /// Rows that a combined file already holds but that still have to reach the CSV in their own
+        /// directory. A directory leaves this map only once its rows have been appended there.
+        /// </summary>
+        private Dictionary<string, List<string>> UnsavedFolderRows { get; } =
+            new Dictionary<string, List<string>>(new DirectoryComparer());
 
         private const string MappingFileName = "File Rename Information.csv";
         /// <summary>
@@ -41,6 +50,35 @@
         /// this line.
         /// </summary>
         private readonly List<string>  _header = new List<string> { "Original File Name,Modified File Name" };
+
+        /// <summary>
+        /// Treats two spellings of a Windows directory as equal when they differ only in case, in the
+        /// kind of slash or by trailing separators. Only the text is compared, so a relative path
+        /// never equals an absolute one.
+        /// </summary>
+        private sealed class DirectoryComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(_Normalize(x), _Normalize(y));
+            }
+
+            public int GetHashCode(string directory)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(_Normalize(directory));
+            }
+
+            private static string _Normalize(string directory)
+            {
+                string unified = directory.Replace('/', '\\');
+                string trimmed = unified.TrimEnd('\\');
+
+                // "C:\" is the root of a drive, while "C:" is the current directory on that drive,
+                // so a root keeps its separator.
+                bool isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':';
+                return isRoot ? unified : trimmed;
+            }
+        }
 
         public struct ErrorInfo
         {
@@ -85,19 +123,25 @@
 
         /// <summary>
         /// Repeated calls with the same directory append to one list; for example, two renames into
-        /// "D" give one key with two rows. Keys use ordinal string equality, so paths that differ
-        /// only in case or by a trailing separator form separate groups.
+        /// "D" give one key with two rows. Paths that differ only in case, in the kind of slash or by
+        /// a trailing separator share a group, which keeps the spelling that was logged first.
         /// </summary>
         public void LogFileMapping(string directory, string fileMapping)
         {
-            if (this.FileMappingInfo.ContainsKey(directory))
-            {
-                this.FileMappingInfo[directory].Add(fileMapping);
-            }
-            else
-            {
-                this.FileMappingInfo.Add(directory, new List<string>() { fileMapping });
-            }
+            _AddRows(this.FileMappingInfo, directory, new[] { fileMapping });
+        }
+
+        /// <summary>
+        /// Appends the rows to the directory's group, starting the group if there is none yet.
+        /// </summary>
+        private static void _AddRows(Dictionary<string, List<string>> groups, string directory, IEnumerable<string> rows)
+        {
+            if (!groups.TryGetValue(directory, out List<string> group))
+            {
+                group = new List<string>();
+                groups.Add(directory, group);
+            }
+            group.AddRange(rows);
         }
 
         public bool HasErrors()
@@ -128,9 +172,11 @@
         }
 
         /// <summary>
-        /// Does nothing when no renames were logged. A failure before the clear is reported to
-        /// Bugsnag and swallowed, which leaves the mappings in place for a later call. Per-folder
-        /// failures are handled inside the helper, so the mappings are still cleared in that case.
+        /// Does nothing when no renames were logged and no directory is still owed rows. A failure to
+        /// write the combined file is reported to Bugsnag and swallowed, which leaves all mappings in
+        /// place for a later call. Per-folder failures are handled inside the helper, which keeps
+        /// just the rows of the failed directories; the next save tries those directories again
+        /// without repeating their rows in the combined file.
         /// </summary>
         public void SaveFileMapping(string outputDirectory)
         {
@@ -154,13 +200,21 @@
                     // the rows logged since the previous save.
                     File2.AppendAllText(MappingFile, string.Join("\n", ExportData) + "\n");
 
-                    // After the combined file, each renamed file's directory also gets its own CSV
-                    // with just its rows. A key equal to outputDirectory is skipped, since the
-                    // combined file already holds its rows.
+                    // The combined file now holds these rows, so from here on they are only owed to
+                    // their own directories. The group for outputDirectory is dropped, since the
+                    // combined file is also that directory's own CSV.
                     FileMappingInfo.Remove(outputDirectory);
-                    _SaveFileMappingInfoForEachFolder();
+                    foreach (var rowsPerFolder in FileMappingInfo)
+                    {
+                        _AddRows(UnsavedFolderRows, rowsPerFolder.Key, rowsPerFolder.Value);
+                    }
                     FileMappingInfo.Clear();
                 }
+
+                // After the combined file, each renamed file's directory also gets its own CSV with
+                // just its rows. This runs without new renames too, so that directories which failed
+                // in an earlier save get another try.
+                _SaveFileMappingInfoForEachFolder();
             }
             catch (Exception ex)
             {
@@ -172,14 +226,17 @@
         }
 
         /// <summary>
-        /// Appends the header and that directory's rows to the CSV in each remaining directory,
-        /// creating the directory if needed. A failure in one directory is reported and the loop
-        /// moves on, and the reused exportData list is cleared for each directory.
+        /// Appends the header and that directory's rows to the CSV in each directory that is still
+        /// owed rows, creating the directory if needed. A failure in one directory is reported and
+        /// the loop moves on, leaving that directory's rows in UnsavedFolderRows for the next save.
+        /// The reused exportData list is cleared for each directory.
         /// </summary>
         private void _SaveFileMappingInfoForEachFolder()
         {
             List<string> exportData = new List<string>();
-            foreach(var directory in FileMappingInfo.Keys)
+            // A snapshot of the keys is enumerated, because each saved directory is removed from the
+            // map inside the loop.
+            foreach(var directory in UnsavedFolderRows.Keys.ToArray())
             {
                 try
                 {
@@ -190,9 +247,12 @@
 
                     exportData.Clear();
                     exportData.AddRange(_header);
-                    exportData.AddRange(FileMappingInfo[directory]);
+                    exportData.AddRange(UnsavedFolderRows[directory]);
 
                     File2.AppendAllText(Path2.Combine(directory, MappingFileName), string.Join("\n", exportData) + "\n");
+
+                    // Reached only when the append succeeded, so a failed directory stays in the map.
+                    UnsavedFolderRows.Remove(directory);
                 }
                 catch(Exception ex)
                 {
